The leave page is opened from the timesheet as a dialog, but it always renders its full navigation bar. Inside a dialog window that bar is redundant and lets the user wander off to other pages from what should be a focused leave entry form. The opener needs a way to ask for a dialog layout without the navigation bar, through a query string flag such as dialog=1. A plain request for the page, with no flag or with a false value, must keep rendering exactly as it does today.

Today the page binds a navigation bar, the leave entry boxes, the source and destination containers and a group box, and its Page_Load is empty. Whatever the markup declares is rendered unchanged, whoever opens the page. The timesheet applet refers to the page by its bare name, and a test checks that a dialog's URL contains that name. So the page is hosted in a dialog, yet nothing lets it know that. As a result NavigationBar1 always appears, even where it does nothing useful.

The cleanest signal is the query string. The opener already builds the URL, so adding a flag to it costs the caller nothing. The flag then travels with the request, with no new state to track. I will read it in Page_Load, which InitializeComponent already wires to the Load event. When the flag is set, I set NavigationBar1.Visible to false. The navigation bar is probably a Control subclass like the other bound controls, so Visible is the standard way to keep it out of the rendered output. This is better than removing it from the control tree, because the markup binding stays intact.

I considered a second page without the navigation bar. But the header comment already says this page is a pared-down copy of the leave tab, and a third copy of the same fields would only add drift. I also considered a public property that the caller sets. That does not fit a page reached by URL from a dialog, because no caller code runs against the page instance. A query string flag is the only route that works from the opener's side.

The parsing goes in a small private helper so that Page_Load stays readable and the accepted values sit in one place. The key name goes in a private const String, named in the m_ style that the applet uses for its page name constant. The helper reads Request.QueryString, which the base page probably inherits from System.Web.UI.Page. A missing key gives null, and that means false. Otherwise I trim the value and compare it case-insensitively against "1", "true" and "yes". Every other value, including an empty string or "0", leaves the page in its normal layout. I lean toward false on purpose: an unexpected value must never hide navigation that a full-page user needs.

Some examples make the outcome concrete. A request for UpdateEmployeeLeave.aspx renders the navigation bar today, and it still will, because the key is absent. A request for UpdateEmployeeLeave.aspx?dialog=1 renders the bar today, since the query string is ignored. After the change IsDialogRequest returns true and NavigationBar1 is hidden. The value "TRUE" or " yes " also hides it, while dialog=no or dialog= keeps it. The existing check that the dialog URL contains the page name still passes, because the flag only adds to the URL.

Postbacks need a thought. A Web Forms page normally posts back to its own URL with the query string included. The flag is therefore probably re-read on every postback, and the bar stays hidden for the whole dialog session. That is why I apply the setting on every load and do not wrap it in an IsPostBack check. Hiding only on the first load would rely on view state to keep the bar hidden after the first save.

The only other text that changes is the header comment. It describes how the page is put together, and it should now state that the query flag hides the navigation bar. The field documentation stays correct as it is. Nothing else in the page depends on the navigation bar being visible. The entry fields, the containers and the group box keep their markup IDs and behaviour.

A test should request the page with and without the flag and assert on NavigationBar1.Visible. It should cover no key, dialog=1, a mixed-case "True", a padded value, and a negative such as dialog=0 that must leave the bar visible. A postback with the flag still on the URL should keep the bar hidden. Updating the applet to append the flag is a separate step for the opener. Until that happens, the applet keeps opening the page in its current layout.

@@ -3,6 +3,9 @@
  * containers, but without its add buttons or labor usage grid. Controls are bound to the fields by
  * matching markup IDs. OnInit attaches Page_Load before calling into the
  * Welririx.UI.Web.Controls.Page base class.
+ *
+ * When the query string carries dialog=1 (or true/yes, in any case), Page_Load hides the
+ * navigation bar so the page can be hosted inside a dialog window without it.
  */
 using System;
 using System.Web;
@@ -44,8 +47,20 @@
         /// </summary>
         protected Welririx.UI.Web.Controls.GroupBox GroupBoxLabor1;
 
+        /// <summary>
+        /// Query string key that, when set to a true value, marks the page as hosted in a dialog
+        /// and suppresses the navigation bar.
+        /// </summary>
+        private const String m_QueryKey_Dialog = "dialog";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
+            // Applied on every load, postbacks included, so the bar stays hidden for the
+            // whole dialog session.
+            if (IsDialogRequest())
+            {
+                NavigationBar1.Visible = false;
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -65,5 +80,22 @@
         {
             this.Load += new System.EventHandler(this.Page_Load);
         }
+
+        /// <summary>
+        /// Returns true when the request asks for dialog mode. Accepts "1", "true" and "yes" in
+        /// any case; anything else, including a missing key, keeps the normal layout.
+        /// </summary>
+        private bool IsDialogRequest()
+        {
+            String value = Request.QueryString[m_QueryKey_Dialog];
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return String.Compare(value, "1", true) == 0
+                || String.Compare(value, "true", true) == 0
+                || String.Compare(value, "yes", true) == 0;
+        }
     }
 }
